Several helpers in StringUtils handle impossible arguments badly. Counting or replacing an empty search text never finishes. A tab width of 0 or above 16 fails with an unrelated exception, or slips through, depending on where the tabs are. A negative padding length is blamed on an internal detail, and Wrap ignores a bad count for null text.

Such arguments should always be refused immediately, whatever the text holds, with an argument exception that names the parameter, the rule and any offending number. Code catching ArgumentException from Wrap must keep working, and valid arguments must give today's results.

The weakness I want to address is that these helpers have limits on their arguments, and the limits live mostly in comments. The counting overload that takes a string says an empty subString never ends the loop, ReplaceAll says the same of oldSubString, and Wrap says a bad count passes for some strings. Each comment is honest, but it only helps someone who has the source open. A caller who gets it wrong sees a hang, or an exception about something they never passed.

The empty search text is the most serious case. IndexOf finds an empty string at position 0 of any string, so the condition index > -1 in OccurencesOf never becomes false. Calling it with "abc" and "" gives index 0 on every pass, nothing is consumed, and count just keeps climbing. There is no exception and no result, only a thread that stays busy. With the check in front, the same call fails at once with an ArgumentException that says subString must not be empty.

ReplaceAll has the same flaw with a worse side effect. With "ab", "" and "x", the first match is at 0, and the next search starts at 0 plus the length of the replacement, which is 1. The empty string is found there too, so another "x" goes in, and so on, with the string growing every round until memory gives out. If the replacement is null or empty, the search restarts at the same index forever. Afterwards both variants stop before the first search, and the message names oldSubString.

I considered giving the empty search text a meaning instead, such as zero occurrences or an unchanged string. That would end the loop, but it would invent an answer to a question that has none and hide what is most likely a mistake in the caller. Since no call with an empty search text returns a useful result now, nobody can depend on one, and refusing it is the more informative choice.

A null search text is already refused, because IndexOf throws ArgumentNullException for it, but that exception names the parameter of IndexOf and not ours. My check has to look at null before it can look at the length, so I keep the exception type and let it carry subString or oldSubString. A null newSubString is different: the loop header treats it as length 0, so it is a supported way to delete text, and it stays accepted.

TabsToSpaces fails in several ways for one kind of mistake. A width of 0 reaches index % tabWidth and raises DivideByZeroException, which says nothing about tabs. A width above 16 asks SPACES for more characters than it holds, and the exception then talks about a length inside Substring. Both happen only if the text contains a tab, so the wrong setting can go unnoticed until the first tabbed text arrives.

The upper limit is even more erratic, because it depends on the position of the tab. With a width of 20, a tab at index 0 needs 20 spaces and fails. A tab at index 6 needs only 14 to reach the next stop and succeeds. So "\tx" throws while "abcdef\tx" works, with the same width. With the range checked first, both calls throw ArgumentOutOfRangeException for tabWidth, reporting the value 20 and the allowed range of 1 to 16. A width of 4 passes the check and goes through the same loop, so a tab at index 6 still becomes two spaces.

I could instead remove the upper limit by building the spaces on demand. That is tempting, but it is a new capability, and it would do nothing for zero or negative widths. The task is about reporting a broken rule clearly, so I keep the rule. I take the maximum from SPACES.Length and not from a second literal 16, so the check and the string it protects cannot drift apart if that string ever changes.

Wrap already has a check, but it comes after the early return. Wrap(null, -5) returns null and Wrap("", 0) returns the empty string, while Wrap("abc", 0) throws an ArgumentException whose whole text is "count = 0". That text gives the value but not the rule, and no parameter name is set. I move the check to the front, so all three calls fail alike and say that count must be 1 or more.

This is a visible tightening, because a null or empty text used to hide a bad count. I accept it because the outcome should not depend on the text. The new type, ArgumentOutOfRangeException, derives from ArgumentException, so a handler written for the old exception still catches it. Code that compares the message text would notice, though that seems unlikely. Any call that computes its count, for example from a width that may be 0, still has to be checked for this.

Padd with a negative length does fail today, but by accident: the value goes into the StringBuilder constructor, which complains about its capacity. The type is already ArgumentOutOfRangeException, so I keep it and only correct the name and the text. Zero must remain legal, since a length shorter than the string simply adds no padding. Padd("abc", '-', 0, false) therefore still gives "abc". LeftPadd and RightPadd forward their length unchanged, so the one check in Padd covers them, and the name length is right for all three.

The checks fall into two kinds, a search text and a number with bounds, so two small private methods are enough. Writing the throws out in each method would repeat the wording five times and invite the messages to diverge. The range check phrases an open upper end as "or more", because printing the largest integer as a limit would confuse more than it explains. The parameter names go in as plain strings, which works with any language version the project may use.

I leave a null str alone in these methods. Wrap deliberately passes it through, and deciding what the others should do with it is a separate question from impossible search texts and sizes. The callers I know of use the line counting, the splitting and joining of lines, and the comma helpers, none of which get a new check. The comments that describe an endless loop or a bad count slipping through become false, so they have to be rewritten, and the documentation should state the exceptions.

Tests should pin the boundaries on both sides. Widths 1 and 16 pass, while 0, 17 and -1 fail even for a text without tabs. Wrap with count 0 fails for null, "" and "abc", and count 1 passes. Padding to 0 passes and -1 fails through all three entry points. For the search methods, empty and null both fail with the right ParamName, ideally under a timeout so that a regression shows as a failure and not a hang. One ordinary case each, such as "aaaa" with "aa" giving 2, guards the valid results.

@@ -11,6 +11,50 @@
         /// </summary>
         private static string SPACES = new String("                ".ToCharArray());
 
+        #region Argument checks
+
+        /// <summary>
+        /// rejects a string that can not be searched for. An empty string is found at every
+        /// position, so a loop that steps from match to match would never end.
+        /// </summary>
+        /// <param name="value">The search string as given by the caller.</param>
+        /// <param name="paramName">Name of the checked parameter in the public method.</param>
+        /// <exception cref="ArgumentNullException">'value' is null.</exception>
+        /// <exception cref="ArgumentException">'value' is empty.</exception>
+        private static void CheckSearchString(string value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, paramName + " must not be null.");
+
+            if (value.Length == 0)
+                throw new ArgumentException(paramName + " must not be empty.", paramName);
+        }
+
+        /// <summary>
+        /// rejects a number outside 'minimum' to 'maximum', both included.
+        /// </summary>
+        /// <param name="value">The number as given by the caller.</param>
+        /// <param name="minimum">Smallest number allowed.</param>
+        /// <param name="maximum">Largest number allowed; int.MaxValue means no upper limit.</param>
+        /// <param name="paramName">Name of the checked parameter in the public method.</param>
+        /// <exception cref="ArgumentOutOfRangeException">'value' is outside the range.</exception>
+        private static void CheckRange(int value, int minimum, int maximum, string paramName)
+        {
+            if (value >= minimum && value <= maximum)
+                return;
+
+            string expected;
+            if (maximum == int.MaxValue)
+                expected = minimum + " or more";
+            else
+                expected = "between " + minimum + " and " + maximum;
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                paramName + " must be " + expected + ".");
+        }
+
+        #endregion
+
         #region Construction and finalization
 
         private StringUtils()
@@ -44,11 +88,15 @@
         /// <param name="str"></param>
         /// <param name="subString"></param>
         /// <returns>Number of occurences of 'subString' in 'str'.</returns>
+        /// <exception cref="ArgumentNullException">'subString' is null.</exception>
+        /// <exception cref="ArgumentException">'subString' is empty.</exception>
         public static int OccurencesOf(string str, string subString)
         {
+            // An empty subString would never end the loop below.
+            CheckSearchString(subString, "subString");
+
             int count = 0;
-            // Counts matches that do not overlap: "aaaa" with "aa" gives 2. An empty subString
-            // never ends the loop.
+            // Counts matches that do not overlap: "aaaa" with "aa" gives 2.
             for (int index = str.IndexOf(subString); index > -1; index = str.IndexOf(subString))
             {
                 count ++;
@@ -115,15 +163,22 @@
             return str;
         }
 
+        /// <summary>
+        /// breaks the lines of 'str' that are longer than 'count' characters. The cut comes
+        /// after exactly 'count' characters, even in the middle of a word.
+        /// </summary>
+        /// <param name="str">The text to wrap; null comes back as null.</param>
+        /// <param name="count">Maximum number of characters on a line, 1 or more.</param>
+        /// <returns>The wrapped text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">'count' is less than 1.</exception>
         public static string Wrap(string str, int count)
         {
-            // Null and short strings come back unchanged before count is checked, so a bad count
-            // passes for them.
+            // Checked before the early return, so a bad count fails for null and empty strings
+            // as well.
+            CheckRange(count, 1, int.MaxValue, "count");
+
             if (str == null || str.Length <= count)
                 return str;
-
-            if (count < 1)
-                throw new ArgumentException("count = " + count);
 
             string[] text = StringToArray(str);
             StringBuilder result = new StringBuilder();
@@ -153,10 +208,15 @@
         /// <param name="oldSubString"></param>
         /// <param name="newSubString"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">'oldSubString' is null.</exception>
+        /// <exception cref="ArgumentException">'oldSubString' is empty.</exception>
         public static string ReplaceAll(string str, string oldSubString, string newSubString)
         {
-            // Searches again just after each inserted replacement. An empty oldSubString never
-            // ends the loop.
+            // An empty oldSubString would never end the loop below. A null newSubString is fine,
+            // it removes the occurences.
+            CheckSearchString(oldSubString, "oldSubString");
+
+            // Searches again just after each inserted replacement.
             for (int index = str.IndexOf(oldSubString); (index > -1); index = str.IndexOf(oldSubString, index + (newSubString != null ? newSubString.Length : 0)))
             {
                 string temp1 = str.Substring(0,index);
@@ -202,12 +262,19 @@
         /// <param name="str"></param>
         /// <param name="tabWidth"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 'tabWidth' is less than 1 or more than 16, even if 'str' has no tabs.
+        /// </exception>
         public static string TabsToSpaces(string str, int tabWidth)
         {
+            // Checked up front, so a bad width does not depend on where the tabs are.
+            CheckRange(tabWidth, 1, SPACES.Length, "tabWidth");
+
             for (int index = str.IndexOf('\t'); index >= 0; index = str.IndexOf('\t'))
             {
                 // Fills to the next tab stop, counted from the start of the string, not the line.
                 // With width 4, a tab at index 6 becomes 2 spaces.
+                // The range check keeps the divisor above 0 and the fill within SPACES.
                 int fill = index % tabWidth;
                 if (fill == 0)
                 {
@@ -276,18 +343,46 @@
             return result;
         }
 
+        /// <summary>
+        /// fills 'str' up to 'length' characters by adding 'padd' after it.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="padd"></param>
+        /// <param name="length">Wanted length, 0 or more; a longer 'str' is not cut.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">'length' is negative.</exception>
         public static string LeftPadd(string str, char padd, int length)
         {
             return Padd(str, padd, length, false);
         }
 
+        /// <summary>
+        /// fills 'str' up to 'length' characters by adding 'padd' in front of it.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="padd"></param>
+        /// <param name="length">Wanted length, 0 or more; a longer 'str' is not cut.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">'length' is negative.</exception>
         public static string RightPadd(string str, char padd, int length)
         {
             return Padd(str, padd, length, true);
         }
 
+        /// <summary>
+        /// fills 'str' up to 'length' characters with 'padd'.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="padd"></param>
+        /// <param name="length">Wanted length, 0 or more; a longer 'str' is not cut.</param>
+        /// <param name="rightJustify">True to add 'padd' in front of 'str', false to add it after.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">'length' is negative.</exception>
         public static string Padd(string str, char padd, int length, bool rightJustify)
         {
+            // Otherwise the StringBuilder would complain about its capacity instead.
+            CheckRange(length, 0, int.MaxValue, "length");
+
             StringBuilder buf = new StringBuilder(length);
             // A negative remaining adds no padding; longer strings are never cut.
             int remaining = length - str.Length;
